For a given snapshot, the reconcile coverage table answers only one question: whether a full-document scan is needed. It does not say which category scans the snapshot's types need, or whether the Opening class scan is needed. A type that is a gap or missing from the table looks the same as one needing nothing extra.

A rebind pass and a source-removal pass should be able to get the complete set of scans for their types, plus the types no scan finds. They should also be able to check whether a pass finds a given type, and whether it finds everything another pass does. Existing answers must not change.

The table describes how every catalog type rebinds on reopen, but the only question it answers about a particular snapshot is RequiresFullScan, and that returns a bool. The other members near it, ReboundKinds and Gaps, are computed from the whole of Coverage and take no account of what the snapshot holds. A pass that wants to know what to scan for its own types has to read the dispositions itself.

That matters because of what the RequiresFullScan summary already says. Source removal must run its missing/gone pass on the same shape, and a differently scoped pass can keep the twin while leaving a fallback element or note behind. The bool carries one part of that shape. The category arms and the Opening class scan are the other parts, and nothing puts them together for a set of types, so two passes can agree on the full scan and still be scoped differently.

The second weakness is what false means. It is right for a snapshot of ramps, which rebind through the Floor scan. It is also what comes back for a type the table has never heard of, or one spelled with different casing, because those simply fail the membership test. A caller cannot tell "needs no full scan" from "nothing will find this".

I want one method, PlanScans, that takes the entity types and returns the whole answer: the category kinds, whether the Opening class scan is needed, whether the full-document scan is needed, and the types no scan finds. It reads each distinct type's row once and sorts it by disposition. Since Coverage already holds the routing, the plan stays a projection of the table, and a new row needs no second registration.

The result is a small sealed class nested in ReconcileCoverage, with get-only properties and an internal constructor. A record is tempting, but its generated equality compares the two lists by reference, so two identical plans would come out unequal. Comparing passes is a real need here, so I prefer a method that says precisely what is being compared.

That method is Covers. It does not ask for equality, because a wider pass is harmless and a narrower one is the problem the summary warns about. A plan covers another when it has the full scan if the other does, has the opening scan if the other does, and has every category kind the other has. A full-document scan makes up for missing kinds, since it looks at any category.

It does not make up for the opening scan. The comment on the OpeningElement row explains that an opening reads the shared identity parameters back as null and has to match by its class and its carrier. A document-wide scan that goes by those parameters probably passes over it, so I keep the opening scan as a separate flag that only itself can satisfy. If the full scan does recognise openings, the cost is one redundant class scan, which is the safe side to err on.

There is a trap in planning from a snapshot's types. An element whose entity has left the snapshot may be of a type the snapshot no longer holds at all, and a plan built from the remaining types will not ask for its scan. The summary on PlanScans has to say this, and Reaches gives a direct way to check a single type against an existing plan. Either the removal pass includes the departed types in its input, or it asks Reaches for each of them.

Take a snapshot whose only type is Ramp. Today RequiresFullScan gives false and that is all there is. PlanScans gives Kinds holding only Floor, both flags false and an empty UncoveredTypes. On that plan, Reaches answers true for Ramp and false for OpeningElement, because the opening flag is off.

Now take OpeningElement, ModelTextInstance and familyInstance with a lower-case first letter. RequiresFullScan gives true because of the model text and says nothing about the other two. PlanScans gives no category kinds, sets both flags, and lists familyInstance as uncovered, since lookups are ordinal. Compared with the ramp plan, this one covers it, because its full scan takes in the Floor category, while the ramp plan does not cover this one.

I leave the body of RequiresFullScan as it is and do not route it through the plan. It stops at the first match and tolerates a null element, and its comments promise both. The plan has to read the whole sequence, and a null name makes its table lookup throw, which seems right for an answer that is meant to account for every type. The two agree on the full-scan question for ordinary names because both go by the same disposition.

Some rows deserve care. A type marked as a gap falls into the default branch and is reported as uncovered, as would any disposition added later that this method does not know, so a new route shows up as missing coverage and not as silence. A row that rebinds through a category but names no kind is also uncovered, and Reaches answers false for it even under a full scan, so the two answers do not contradict each other.

Nothing that exists changes for callers. The import pre-binder looks up Coverage by entity type, the owned-category code expands ReboundKinds, and the forward applier asks RequiresFullScan; all three keep the same members with the same contents. Whether the passes should move onto the plan is a separate decision, which depends on how each of them builds its collectors and still has to be checked there.

Tests should pin the table-wide relation first: planning for every key of Coverage yields the same kinds as ReboundKinds, sets both flags, and reports as uncovered exactly the names in Gaps. That also catches a row that borrows a kind no Rebound row names. After that come the ramp and mixed examples above, an empty input giving an empty plan, repeated names making no difference, an opening plan not being covered by one that has only the full scan, and PlanScans agreeing with RequiresFullScan for each key on its own.

@@ -13,6 +13,9 @@
 /// every category RuleList claims must appear here or in Gaps. The assertion
 /// runs against the static RuleList, so a rule added in a Revit seam that no
 /// host method exercises in any test run still cannot pass that test unclassified.
+///
+/// The lists below describe the whole table. For the types one pass deals with,
+/// PlanScans says which scans rebind them and which types no scan finds.
 /// </summary>
 public static class ReconcileCoverage
 {
@@ -81,7 +84,7 @@
                 ReconcileReboundKind.Wall),
 
             // The ramp is a tilted Floor.Create slab (category OST_Floors), so it
-            // rebinds via the FLOOR scan.
+            // rebinds via the FLOOR scan. A plan for ramps alone names Floor.
             ["Ramp"] = new(
                 ReconcileDisposition.ReboundViaOtherCategory,
                 "The ramp is a tilted Floor.Create slab (OST_Floors), so it rebinds through the Floor scan.",
@@ -96,7 +99,9 @@
                 ReconcileReboundKind.Floor),
             // An opening's category follows its host rather than being fixed, and
             // it reads the shared identity parameters back as null, so it has to
-            // match by the class and by the carrier it carries instead.
+            // match by the class and by the carrier it carries instead. PlanScans
+            // therefore asks for the class scan separately and never counts the
+            // full-document scan as a substitute for it.
             ["OpeningElement"] = new(
                 ReconcileDisposition.ReboundViaOpeningClass,
                 "doc.Create.NewOpening returns a standalone Revit Opening whose category follows its host (floor, wall, roof, ceiling). The reopen scan finds it by its class and matches it by the FennoRaElementIdentity carrier, since no category it can have binds the shared identity parameters."),
@@ -165,7 +170,12 @@
                 "Authored Generic Model FamilyInstance carrying native Revit ModelText; rebinds via the full-document IFC_GUID scan."),
         };
 
-    /// <summary>Rebound category arms referenced by runtime producers.</summary>
+    /// <summary>
+    /// Rebound category arms referenced by runtime producers: every arm, whatever
+    /// the snapshot holds. PlanScans picks the ones a given set of types needs, and
+    /// for all of Coverage's types it yields exactly these, as long as each
+    /// ReboundViaOtherCategory entry borrows a kind that a Rebound entry names.
+    /// </summary>
     public static readonly IReadOnlyList<ReconcileReboundKind> ReboundKinds =
         Coverage.Values
             .Where(entry => entry.Disposition == ReconcileDisposition.Rebound)
@@ -174,7 +184,10 @@
             .OrderBy(kind => kind)
             .ToArray();
 
-    /// <summary>Gaps, alphabetical — the sweep HOLDS while any of these exists.</summary>
+    /// <summary>
+    /// Gaps, alphabetical — the sweep HOLDS while any of these exists. This is the
+    /// whole table's list; PlanScans reports the ones among a given set of types.
+    /// </summary>
     public static readonly IReadOnlyList<string> Gaps =
         Coverage
             .Where(pair => pair.Value.Disposition == ReconcileDisposition.Gap)
@@ -202,7 +215,8 @@
     ///
     /// Source removal must run its missing/gone pass on this same shape. A
     /// differently scoped pass can find the categorized rebind and keep the twin
-    /// while leaving a fallback element or note behind.
+    /// while leaving a fallback element or note behind. This is only one part of
+    /// that shape; PlanScans gives all of it, and ScanPlan.Covers compares two.
     /// </summary>
     public static bool RequiresFullScan(IEnumerable<string> snapshotEntityTypes)
     {
@@ -226,4 +240,127 @@
         // many elements share a type: a thousand walls plus one FamilyInstance still returns true.
         return snapshotEntityTypes.Any(members.Contains);
     }
+
+    /// <summary>
+    /// The scans that between them rebind the given types: the category arms, the
+    /// Opening class scan and the full-document scan, plus the types none of them
+    /// finds. Its full-scan answer is the one RequiresFullScan gives.
+    ///
+    /// The plan knows only the types it was given. A pass that also looks for
+    /// elements whose entity has left the snapshot must include their types, or
+    /// check each of them with <see cref="ScanPlan.Reaches"/>.
+    /// </summary>
+    public static ScanPlan PlanScans(IEnumerable<string> entityTypes)
+    {
+        ArgumentNullException.ThrowIfNull(entityTypes);
+
+        var kinds = new SortedSet<ReconcileReboundKind>();
+        var uncoveredTypes = new SortedSet<string>(StringComparer.Ordinal);
+        var requiresOpeningScan = false;
+        var requiresFullScan = false;
+
+        foreach (var entityType in entityTypes.Distinct(StringComparer.Ordinal))
+        {
+            // A type the table does not hold has no scan to ask for. Report it, so
+            // that it is not mistaken for a type that needs nothing extra.
+            if (!Coverage.TryGetValue(entityType, out var entry))
+            {
+                uncoveredTypes.Add(entityType);
+                continue;
+            }
+
+            switch (entry.Disposition)
+            {
+                case ReconcileDisposition.Rebound:
+                case ReconcileDisposition.ReboundViaOtherCategory:
+                    if (entry.ReboundKind is { } kind)
+                        kinds.Add(kind);
+                    else
+                        uncoveredTypes.Add(entityType);
+                    break;
+                case ReconcileDisposition.ReboundViaOpeningClass:
+                    requiresOpeningScan = true;
+                    break;
+                case ReconcileDisposition.ReboundViaFullScan:
+                    requiresFullScan = true;
+                    break;
+                default:
+                    // Gap, and any disposition this method does not know yet.
+                    uncoveredTypes.Add(entityType);
+                    break;
+            }
+        }
+
+        return new ScanPlan(
+            kinds.ToArray(),
+            requiresOpeningScan,
+            requiresFullScan,
+            uncoveredTypes.ToArray());
+    }
+
+    /// <summary>What one rebind or source-removal pass has to scan.</summary>
+    public sealed class ScanPlan
+    {
+        internal ScanPlan(
+            IReadOnlyList<ReconcileReboundKind> kinds,
+            bool requiresOpeningScan,
+            bool requiresFullScan,
+            IReadOnlyList<string> uncoveredTypes)
+        {
+            Kinds = kinds;
+            RequiresOpeningScan = requiresOpeningScan;
+            RequiresFullScan = requiresFullScan;
+            UncoveredTypes = uncoveredTypes;
+        }
+
+        /// <summary>Category arms to scan, each once, in the order ReboundKinds uses.</summary>
+        public IReadOnlyList<ReconcileReboundKind> Kinds { get; }
+
+        /// <summary>Whether the Opening class scan is needed, full scan or not.</summary>
+        public bool RequiresOpeningScan { get; }
+
+        /// <summary>Whether some type has no fixed category to scan.</summary>
+        public bool RequiresFullScan { get; }
+
+        /// <summary>Given types that are gaps or not in the table, alphabetical.</summary>
+        public IReadOnlyList<string> UncoveredTypes { get; }
+
+        /// <summary>
+        /// Whether these scans find elements of the type, including a type the plan
+        /// was not made for: the Floor arm finds ramps too.
+        /// </summary>
+        public bool Reaches(string entityType)
+        {
+            if (!Coverage.TryGetValue(entityType, out var entry))
+                return false;
+
+            return entry.Disposition switch
+            {
+                ReconcileDisposition.Rebound or ReconcileDisposition.ReboundViaOtherCategory =>
+                    entry.ReboundKind is { } kind && (RequiresFullScan || Kinds.Contains(kind)),
+                ReconcileDisposition.ReboundViaOpeningClass => RequiresOpeningScan,
+                ReconcileDisposition.ReboundViaFullScan => RequiresFullScan,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Whether these scans find everything the other plan's scans find. A wider
+        /// plan covers a narrower one. UncoveredTypes play no part, since neither
+        /// plan finds those.
+        /// </summary>
+        public bool Covers(ScanPlan other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+
+            if (other.RequiresOpeningScan && !RequiresOpeningScan)
+                return false;
+
+            // The full-document scan takes in every category arm.
+            if (RequiresFullScan)
+                return true;
+
+            return !other.RequiresFullScan && other.Kinds.All(kind => Kinds.Contains(kind));
+        }
+    }
 }
